The data existence rule only works when the checked property holds a single id. If an object refers to several records through one property holding a collection of string ids, validating it ends in a cast exception instead of a pass or a fail, so such references cannot be checked with this rule. Let the rule accept these properties too: it should pass only if every listed id would pass on its own, and an empty collection should pass. Properties holding one string id, or none, must behave exactly as they do today, and other property types must still throw.

DoValidation reads the property named by propertyId through the introspection helper and casts the result straight to String. The comment above the cast admits the limit: the property must be a string, or the cast throws. That suits a one-to-one reference such as the BadgeId example in the class summary. It does not suit an object that points at several DataTp records through one property. The question is the same there, whether the stored data exists, but the rule never reaches the manager because the cast fails first.

The cause is that reading the property and judging one id are fused in a single method body. The part that loads a record and decides on it needs nothing but the validated object, one id and the dal, so it can stand as a private method, IsValidReference. DoValidation then only has to work out whether it holds one id or many, and ask the same question for each. The comment about missing and self-referencing records moves into the summary of that method, since it describes the judgement on a single id.

I considered a separate constraint class for collections, but it would repeat the load and the self-reference comparison, and the two copies could drift apart. A flag on the constructor is no better: the property value already says which case applies, and a caller could set the flag wrongly. Testing the value for IEnumerable<string> keeps the way the rule is declared unchanged. A plain string is not caught by that test, because String implements IEnumerable<char> and not IEnumerable<string>, so single ids still take the direct path.

Take a property holding the string "a1", with a record under that id that differs from the validated object. Today the cast succeeds, the manager loads the record and the rule passes; afterwards the type test is false, the same cast runs and the same record is judged, so it still passes. Now take a List<string> with "a1" and "zz", where nothing is stored under "zz". Today the cast throws an InvalidCastException before anything is loaded. Afterwards "a1" is accepted, "zz" loads null, and DoValidation returns false.

The edges need deliberate answers. A null property value does not match the type test, so it is cast to a null String and handed to the manager, just as now. A null entry inside a collection is likewise passed on as it is, which keeps one treatment of null ids rather than two. An empty collection refers to nothing that could be missing, so it passes; whether at least one reference is required is a different question and belongs to a different rule. A value that is neither a string nor a sequence of strings, say an int or a List<int>, still reaches the cast and still throws, so a wrongly declared rule stays as loud as it is today.

The loop makes one manager call per id and stops at the first id that fails. A bulk lookup might be cheaper for long lists, but I would have to check whether the manager offers one, and the self-reference comparison needs each loaded record anyway. Repeated ids are simply loaded again; removing duplicates would not alter the verdict. The rule probably still reports the one message it was constructed with, so a failure on a collection does not say which id was at fault. I accept that here, because the result of DoValidation is a plain Boolean.

Tests should pin both paths. For a single string: an existing record passes, a missing one fails, and a record equal to the validated object fails. For a collection: all ids present passes, one missing id fails wherever it sits in the list, an id that loads the validated object itself fails, and an empty list passes. One more test should confirm that an int property still throws InvalidCastException, so that the wider acceptance does not quietly turn a misdeclared rule into a passing one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BriroDor;
 using BriroDor.Base;
 using BriroDor.Validation;
@@ -11,6 +12,9 @@
     ///  Used to ensure than data (stored in DB) is available for processing.
     ///
     /// ex : when validating the owner of Model/Expert/Data we need test that Model/Expert/Data.BadgeId is ok.
+    ///
+    /// The tested property holds either one id or a collection of ids. With a collection, every id
+    /// must pass the test, and an empty collection is valid.
     /// </summary>
     /// <typeparam name="Tp">Altered object</typeparam>
     /// <typeparam name="DataTp">Object type to test</typeparam>
@@ -21,6 +25,10 @@
         /// this instance.
         /// </summary>
         private IManager<DataTp, string> manager;
+        /// <summary>
+        /// Name of the property of the altered object that holds the id, or the collection of ids,
+        /// of the referenced data.
+        /// </summary>
         private string propertyId;
 
         public CheckDataExists(Field propertyField, string message) : this(propertyField.Name, message)
@@ -35,16 +43,38 @@
 
         public override Boolean DoValidation(Tp obj, ValidationContext context, ILanteNiaDal dal)
         {
-            // get Id from Tp object
+            // get Id(s) from Tp object
             IntrospectionHelper tpClassInspector = IntrospectionHelper.GetIntrospectionHelper(typeof(Tp));
-            // The referenced property must be a string, or the cast throws. A null id is passed on
+            object value = tpClassInspector.Get(obj, propertyId);
+
+            // A string is not an IEnumerable<string>, so a single id never enters this branch.
+            if (value is IEnumerable<string> ids)
+            {
+                foreach (string id in ids)
+                {
+                    // One bad reference => invalid !!
+                    if (!IsValidReference(obj, id, dal))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Any other property must be a string, or the cast throws. A null id is passed on
             // to the manager as it is.
-            String id = (String)tpClassInspector.Get(obj, propertyId);
+            return IsValidReference(obj, (String)value, dal);
+        }
 
+        /// <summary>
+        /// Test one id. The rule fails when the referenced record is missing, and also when the loaded
+        /// record equals the validated object itself, such as an object referencing itself.
+        /// </summary>
+        private Boolean IsValidReference(Tp obj, string id, ILanteNiaDal dal)
+        {
             // load DataTp object
             var data = manager.Get(dal, id);
-            // The rule fails when the referenced record is missing, and also when the loaded
-            // record equals the validated object itself, such as an object referencing itself.
             if (data == null)
             {
                 // DataTp object not found => invalid !!
